Handling a device low battery notification gives its caller nothing back. A code that falls outside every known range is silently dropped, and an exception is logged and swallowed, so both look exactly like a notification that was journaled. Code that passes events to this handler should be able to tell the three cases apart: the event went to the journal, the code was not a known device low battery code, or handling failed. Existing callers that ignore the answer must keep working unchanged, and what gets journaled, filtered and logged must stay as it is.

HandleNotification is a void method with three quite different endings. The code falls in one of five ranges and a journal call is made, or it falls in none and the method simply runs off the end of the chain, or something throws and the catch block logs it with the panel name. Seen from the call site, all three are the same normal return. The information exists inside the method at the moment it ends, and is then thrown away.

That matters most for the middle case. An exception at least leaves a log entry, but a code outside every range leaves no trace from this handler at all. If a panel starts sending a code that the ranges do not cover, nothing here says so, and the caller has no means to notice and do something about it. The smallest useful step is to let the method say how it ended and leave the reaction to the caller.

I considered returning a bool, which is the obvious small option. It forces a choice about what false means: either an unknown code and a failure are lumped together, or a failure is reported as if it were something else. Those two call for different reactions, since an unknown code is probably a gap in the ranges while a failure already has a logged exception behind it. An enum with three values keeps them apart for very little extra code. Letting the exception escape instead would also separate them, but it would break the present promise that the handler logs and does not rethrow.

I nest the enum, LowBatteryOutcome, inside DeviceLowBatteryHandler, because it describes this one method and has no business in the wider namespace. UnknownCode comes first, so a variable that is merely defaulted never reads as a success. I call the successful value Journaled, and its comment says precisely what it promises: a range matched and the journal call returned without throwing. Whether an entry is then stored probably depends on the persistMessage that the filter call produces, and this method does not learn that, so the value should not claim more.

The decoding itself needs no attention. A closing else on the range chain catches whatever no range accepted and returns UnknownCode, and a single return after the chain covers every matching branch at once. I prefer that to a return in each of the five branches, because it leaves the ranges, the offsets and the journal calls untouched, and a range inserted into the chain later gets the right answer without anyone remembering to add it. The catch block returns Failed after the existing log call.

Two examples show the effect. Code 0x095144 is the first of the last range, so it is journaled as device 1 and the method returns nothing today; with the new lines it is journaled as device 1 in the same way and the caller receives Journaled. Code 0x095164 is one past the top of that range and in no other, so today the chain ends without doing anything; now it reaches the else and the caller receives UnknownCode. If "EventCode" is missing from values, the lookup throws, the exception is logged as before, and the answer is Failed.

One edge stays as it is. With a null panel, reading panel.ObjectId throws inside the try, and the catch block then reads panel.Name and throws again, so the exception still leaves the method and no outcome is returned. Failed therefore means a failure that was logged, which is how I word it. I do not want to alter what such a caller gets as a side effect of this change.

For compatibility, NotificationHandler calls the method as a plain statement with a panel and the values, and a statement call compiles the same whether the method returns void or a value. The order of work is also unchanged: the filter is still checked before anything is decoded, for unknown codes too. The comment beside that call speaks of codes that match no branch, which stops being accurate once there is an else, so I reword it to speak of ranges. The header comment and the method summary also have to mention the result.

A test should pin the first and last code of a range to Journaled, a code just beyond a range to UnknownCode with no journal call made, and a missing or wrongly typed "EventCode" to Failed with the exception logged. The handler reaches its collaborators through static members, so such a test probably needs some setup around them; the mapping from ending to outcome is the part worth fixing in place.

@@ -3,7 +3,8 @@
  * number. The filter result is obtained first, then the panel is fetched and the code is tested
  * against five non-overlapping ranges. The matching range selects the DeviceLowBatteryJournalEnum
  * value, and the offset within that range becomes the device number. Codes outside every range are
- * ignored, and exceptions are logged.
+ * not journaled, and exceptions are logged. The returned outcome tells the caller which of the three
+ * happened: the event was journaled, the code was unknown, or handling failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,42 @@
     class DeviceLowBatteryHandler
     {
         /// <summary>
+        /// Tells how the handling of one device low battery notification ended.
+        /// </summary>
+        public enum LowBatteryOutcome
+        {
+            /// <summary>
+            /// The code is outside every range, so nothing was journaled.
+            /// </summary>
+            UnknownCode,
+
+            /// <summary>
+            /// The code matched a range and the journal call returned without throwing.
+            /// </summary>
+            Journaled,
+
+            /// <summary>
+            /// An exception was thrown while handling the notification, and it was logged.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Needs a boxed int under "EventCode". A missing key or a boxed value of another type
         /// throws after the filter call has already run, and the exception is logged.
         /// </summary>
-        public void HandleNotification(Itv2LocalPanel panel, Dictionary<string, object> values)
+        /// <returns>
+        /// Whether the event was journaled, had an unknown code, or failed with a logged
+        /// exception. Callers that do not need to know can ignore it.
+        /// </returns>
+        public LowBatteryOutcome HandleNotification(Itv2LocalPanel panel, Dictionary<string, object> values)
         {
             try
             {
                 NotificationUtility notificationUtility = new NotificationUtility();
                 // The filter is checked once, with WirelessDeviceEvents (the panel's device low
                 // battery events), before the code is decoded. This happens for every code,
-                // including ones that match no branch.
+                // including ones outside every range.
                 notificationUtility.CheckAlarmFilter(panel.ObjectId, SupportedAlarms.WirelessDeviceEvents, out PersistMessage persistMessage);
 
                 var existingPanel = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByObjectId(panel.ObjectId);
@@ -66,12 +92,21 @@
                     var deviceNumber = (eventCode - int.Parse("095144", NumberStyles.HexNumber)) + 1;
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalDeviceLowBatteryEventNotificationActivity(existingPanel, DeviceLowBatteryJournalEnum.LicenceNumber, deviceNumber, persistMessage);
                 }
+                else
+                {
+                    // Outside all the ranges above, so there is no device to journal.
+                    return LowBatteryOutcome.UnknownCode;
+                }
 
+                // Every matching range ends up here once its journal call has returned.
+                return LowBatteryOutcome.Journaled;
             }
             catch (Exception exception)
             {
-                // Logs the exception with the panel name instead of rethrowing it to the caller.
+                // Logs the exception with the panel name instead of rethrowing it to the caller,
+                // who only learns that the handling failed.
                 Utility.LogException(exception, "DeviceLowBatteryHandler.HandleNotification().", panel.Name);
+                return LowBatteryOutcome.Failed;
             }
         }
     }
